Collecting the flying key in a level has no feedback: tapping it makes the key vanish and the slots change in the same frame, so players barely notice they earned a light key. The key should visibly fly into the slot it fills, and that slot should then light up with a short bounce. A second tap during the flight must not count twice. The slot display should also be robust: a stored count below 0 should show empty slots, and one above 3 should show all three full, instead of leaving whatever was drawn before.

Today ClickFlyKey does four things at once. It hides flyKey, reloads key_light_amount from the "LightKey" preference, increments it, and passes the result to SetLightKey. All of this happens inside the click. The icon disappears, and one of the three slot icons under lightKey switches on, in a single frame. DG.Tweening is already imported at the top of the class, but nothing uses it. The missing feedback is a gap in this panel's own job of showing key progress, not a general concern.

SetLightKey is a four-case switch that spells out every slot for every count. As its comment says, a count outside 0 to 3 matches no case and leaves the slots unchanged. A stored 4, or a negative value, therefore leaves a stale display. When the count is 4 the flying key also stays visible, because only case 3 hides it. The switch also gives no way to ask "which slot does count N fill". I need that to aim an animation at it.

My plan has two parts. SetLightKey becomes a clamp plus a loop over a fixed slot count. A small helper maps a zero-based slot index to the slot transform, and returns null for anything outside the three slots. ClickFlyKey uses that helper to find the slot the new count fills, then tweens flyKey there with a DOTween sequence. When the sequence ends, it hides the key, redraws the slots, and punches the scale of the newly lit icon.

I keep the number of slots as a constant of three. I do not read lightKey.transform.childCount, because the original code only ever touched children 0 to 2. lightKey may well have other children, such as a background or frame, and a loop over childCount would then call GetChild(0) on them and toggle something unrelated. The clamp is Mathf.Clamp(amount, 0, 3), and slot i is lit exactly when i is less than the clamped value. For amount 2 this lights slots 0 and 1 and clears slot 2, as before. For amount 5 it gives 3, lights everything and hides flyKey. Before, it did nothing. For amount -1 it gives 0 and clears all three. Before, it did nothing. The print("2个钥匙") message stays. It fires only when the clamped value is 2, and that happens only when amount is exactly 2, so its output matches the old case 2.

For the animation I move flyKey in world space with DOMove to the slot's position, so the key lands wherever the layout put the slot. In parallel I scale it down to half its starting scale. The two tweens go into one Sequence. I call SetTarget(flyKey.transform) on the sequence, so a DOKill on that transform stops the whole flight and not just a nested tween. The flight takes half a second, so the key reads as flying without delaying the player much.

When the flight ends, flyKey has to be put back. It is deactivated, but the same GameObject is shown again by SetFlyKey on the next enable. If its localPosition and localScale stayed at the slot, it would appear in the wrong place and at half size. I record localPosition and localScale in Init. Init runs from Awake, before any tween. I use local values rather than world position because layout may not have settled in Awake, while the local values set in the scene are what I want to restore. The finish step restores them directly. I avoid DOKill there because it would run inside the sequence's own completion callback.

The double-count risk is real once the key stays on screen. During the flight, flyKey is still active and still has its click listener, so a second tap would run ClickFlyKey again and increment the count twice. A collecting flag closes that. It is set when the flight starts and cleared when the key is restored, and ClickFlyKey returns at once while it is set.

I update the count at the moment of the tap, as today, not when the flight completes. Then key_light_amount is right even if the flight never finishes. The "LightKey" preference is still only read, never written. Whatever persists the count elsewhere keeps seeing the same sequence of values it sees now.

If the count after incrementing points at no slot, I fall back to the old behaviour. That happens when the stored value was already 3 or more, which gives an index of 3 or more, or when it was negative enough to give an index below 0. In that case the key hides and SetLightKey runs immediately. With the new clamp, that draws all or nothing and does not leave a stale display.

Interrupting the panel is the next edge case. If the panel is disabled mid-flight, for example by UI switching or the reset reload, the sequence would otherwise keep running and call back into a hidden panel. I add an OnDisable that kills the flyKey tweens, restores the key's transform and clears the flag. OnEnable runs the same reset before redrawing from DateManager, so a re-shown panel always starts from the home position. I guard against flyKey already being destroyed in that reset, because OnDisable also runs during scene teardown.

For the landing I call DOPunchScale on the slot's first child, the lit icon, which SetLightKey has just activated. Before punching, I complete any punch still running on that icon with DOKill(true). Without this, a punch interrupted partway could leave the icon permanently enlarged or shrunk, because a new punch would take the distorted scale as its base.

Two examples show the difference. Take a stored "LightKey" of 1 and a tap on the flying key. Today key_light_amount becomes 2, the key hides, and slots 0 and 1 light in the same frame. With the new code key_light_amount becomes 2 right away and the slot index is 1. The key flies to slot 1 for half a second while shrinking, then hides and returns to its recorded local position and scale. Slots 0 and 1 light and slot 1's icon bounces. A second tap during that half second does nothing. Now take a stored value of 3 and a forced tap. Today the count becomes 4, the switch matches nothing, the key is hidden by the click itself, and the slots keep their old state. With the new code the index is 3, the helper returns null, the key hides at once, and the clamp lights all three slots.

Other parts need only comment changes. The file header describes the tap as hiding the key and adding to the count, and now has to describe the flight. The comment in SetLightKey claims that out-of-range values leave the slots alone, and that is no longer true. The comment about hiding the key at three slots stays correct. SetFlyKey, the skip flow, reset and priv are untouched. The panel is still created through UIManager's GroundPanel type as before, and no public member changes its signature.

A test should pin down the following. SetLightKey with -1, 0, 2, 3 and 4 lights exactly max(0, min(n, 3)) slots, and hides flyKey only when that value is 3. One tap raises key_light_amount by exactly one, even if a second tap lands before the flight completes. After the flight, and after a disable in the middle of one, flyKey is back at its initial local position and scale with the collecting flag cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level overlay. It reports level start, labels the level from GameManager's index
  * and binds five buttons. Each enable redraws the flying key and three light-key slots from
- * DateManager's saved counts. Tapping the flying key hides it and adds one light key to the count
- * stored in PlayerPrefs. Skipping plays a rewarded ad and, only on success, advances and loads
+ * DateManager's saved counts. Tapping the flying key adds one light key to the count read from
+ * PlayerPrefs, flies the key into the newly filled slot and then lights it. Skipping plays a
+ * rewarded ad and, only on success, advances and loads
  * through GameManager. Reset opens a confirm panel whose button reloads the current scene.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public GameObject flyKey, lightKey, skip, reset, reset_panel, reset_button,priv;
     Text level_text;
+    // Number of light-key slots under lightKey; each slot's first child is its lit icon.
+    const int LightKeySlots = 3;
+    const float FlyDuration = 0.5f;
+    Vector3 flyKeyHome, flyKeyScale;
+    bool collecting;
 	// Use this for initialization
 	void Awake () {
         PlatformHelper.GetSdk().SendEvent("enter_level", "level", SceneManager.GetActiveScene().buildIndex.ToString());
@@ -23,6 +29,9 @@
     void Init()
     {
         level_text = transform.GetChild(8).GetComponent<Text>();
+        // Remembers where the flying key rests so it can be put back after each flight.
+        flyKeyHome = flyKey.transform.localPosition;
+        flyKeyScale = flyKey.transform.localScale;
         // Builds the level label from GameManager's index, e.g. index 4 gives 第4关.
         level_text.text = "第" + Singleton<GameManager>.Instance.index + "关";
         UIEventListener.Get(flyKey, false).onClick = ClickFlyKey;
@@ -35,11 +44,26 @@
     private void OnEnable()
     {
         print("激活");
+        ResetFlyKey();
         // Runs on every enable, not only on first wake, so the key display follows the saved
         // amounts.
         SetFlyKey(Singleton<DateManager>.Instance.LoadFlyKeyAmount());
         SetLightKey(Singleton<DateManager>.Instance.LoadLightKeyAmount());
         print(Singleton<DateManager>.Instance.LoadLightKeyAmount());
+    }
+
+    private void OnDisable()
+    {
+        // A flight cut short by hiding the panel must not finish later on its own.
+        ResetFlyKey();
+    }
+    void ResetFlyKey()
+    {
+        if (flyKey == null) { return; }
+        flyKey.transform.DOKill();
+        flyKey.transform.localPosition = flyKeyHome;
+        flyKey.transform.localScale = flyKeyScale;
+        collecting = false;
     }
     /// <summary>
     /// 飞行钥匙
@@ -47,12 +71,40 @@
     /// <param name="obj"></param>
     public void ClickFlyKey(GameObject obj)
     {
-        flyKey.SetActive(false);
+        // Ignores taps while the key is already flying, so one pickup cannot count twice.
+        if (collecting) { return; }
         // Reloads the count from the LightKey preference before adding one, so a stored 2 becomes
         // 3 and fills every slot.
         Singleton<DateManager>.Instance.key_light_amount = PlayerPrefs.GetInt("LightKey");
         Singleton<DateManager>.Instance.key_light_amount++;
-        SetLightKey(Singleton<DateManager>.Instance.key_light_amount);
+        int amount = Singleton<DateManager>.Instance.key_light_amount;
+        Transform slot = GetLightSlot(amount - 1);
+        if (slot == null)
+        {
+            // No slot to fly to: hide the key and redraw at once.
+            flyKey.SetActive(false);
+            SetLightKey(amount);
+            return;
+        }
+        collecting = true;
+        Sequence fly = DOTween.Sequence();
+        fly.Append(flyKey.transform.DOMove(slot.position, FlyDuration).SetEase(Ease.InOutQuad));
+        fly.Join(flyKey.transform.DOScale(flyKeyScale * 0.5f, FlyDuration));
+        fly.SetTarget(flyKey.transform);
+        fly.OnComplete(() => FinishFlyKey(amount));
+    }
+    void FinishFlyKey(int amount)
+    {
+        flyKey.SetActive(false);
+        flyKey.transform.localPosition = flyKeyHome;
+        flyKey.transform.localScale = flyKeyScale;
+        collecting = false;
+        SetLightKey(amount);
+        // Bounces the icon that has just been lit; a running bounce is completed first so the
+        // icon keeps its own scale.
+        Transform icon = GetLightSlot(amount - 1).GetChild(0);
+        icon.DOKill(true);
+        icon.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
     }
     /// <summary>
     /// 跳过
@@ -106,33 +158,27 @@
     public void SetLightKey(int amount)
     {
         // Lights the first N of three slots; e.g. 2 turns on slots 0 and 1 and clears slot 2.
-        // Values outside 0 to 3 match no case and leave the slots as they were.
-        switch (amount)
+        // Values below 0 count as 0 and values above 3 as 3, so a stray count still draws.
+        int lit = Mathf.Clamp(amount, 0, LightKeySlots);
+        for (int i = 0; i < LightKeySlots; i++)
         {
-            case 0:
-                lightKey.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                lightKey.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                lightKey.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 1:
-                lightKey.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                lightKey.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                lightKey.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                break;
-            case 2:
-                lightKey.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                lightKey.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                lightKey.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                print("2个钥匙");
-                break;
-            case 3:
-                lightKey.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                lightKey.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                lightKey.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                // With all three slots full, the flying key is also hidden so it cannot add a
-                // fourth.
-                flyKey.SetActive(false);
-                break;
+            lightKey.transform.GetChild(i).GetChild(0).gameObject.SetActive(i < lit);
+        }
+        if (lit == 2)
+        {
+            print("2个钥匙");
+        }
+        if (lit == LightKeySlots)
+        {
+            // With all three slots full, the flying key is also hidden so it cannot add a
+            // fourth.
+            flyKey.SetActive(false);
         }
     }
+    Transform GetLightSlot(int index)
+    {
+        // Slot that a count of index + 1 fills, or null when there is no such slot.
+        if (index < 0 || index >= LightKeySlots) { return null; }
+        return lightKey.transform.GetChild(index);
+    }
 }
